When a hooked event's delegate has ref or out parameters, the handler only ever receives their current values. Anything it puts in their place is dropped, so a handler cannot cancel an operation or supply a result through such a parameter. A by-ref argument that the event's handling replaces in the argument array should reach the code that raised the event, converted to the declared type. Null should give that type's default, and numbers should be accepted for enums. Arguments left alone, and input-only ones, must not be written. A value that cannot be converted should fail as an unconvertible return value does.

The generated DelegateFunc_ method treats a by-ref argument as something to read. It loads the address, follows it with Ldobj to get the current value, boxes that value where needed and puts it in the object array that goes to RaiseEvent. Nothing after the call looks at the array again. The only thing that can come back from an event is the return value, converted through ToReturnType.

That is a real gap for delegates designed around ref or out parameters. Take a delegate with a sender and a ref bool cancel. The event source passes the address of its own variable because it expects an answer there. The bridge hands over a boxed false, and whatever the handling puts in that element dies with the array. The source then carries on as if nobody had objected, and no error says so.

The array is the natural channel for the way back. RaiseEvent already passes it to FireEvent as an argument, and an array is a reference, so an element replaced on the far side is also replaced for the generated method, provided FireEvent works on the array it is given. Whether the engine side already stores a handler's changes there still has to be checked. The bridge has to honour them in any case, and the comment on RaiseEvent should state that contract.

An alternative is to have the handler's return value carry the by-ref values. That would clash with delegates that have both a return type and by-ref parameters, and it would change what a result means for handlers that exist now. Another is a second raising method with its own result structure, which would need a matching change on the engine side. Reading back the array needs no new call and leaves the FireEvent arguments as they are.

The simplest write-back would store every by-ref element unconditionally after the call. I don't want that. A source may pass one of its own fields by reference, and the handler may change the same field through a property on the sender. Storing the old boxed value afterwards would silently undo that change. The same happens when two by-ref parameters refer to one variable and only the first element is replaced, because the second store would restore the old value.

So the generated method keeps the array in one local and a shallow clone in another, made just before the call. Afterwards it compares the two elements by reference and skips the parameter when they are the same object. The clone shares the boxes, so an untouched element always compares equal. If the far side stores a fresh box holding an equal value, that counts as a replacement. The same value is then written, which is what was asked for.

Not every by-ref parameter may be written. One marked as input only, such as a C# in parameter, can refer to storage the source doesn't expect to change. IsWrittenBack therefore accepts a by-ref parameter unless it is marked In without also being marked Out. A plain ref has neither mark, an out parameter has Out, and an explicit In and Out pair is also accepted. An out parameter that nobody replaces keeps what it held before the call.

Conversion is where most of the care goes. A scripting side will often hand back a value of a neighbouring type, so I want the same leniency the return value gets. ToReturnType gives the default of a value type for null, passes through an instance of the right type and otherwise uses Convert.ChangeType. That suits by-ref values too, with one exception. Convert.ChangeType can't turn an integer into an enum, and enums are a likely type for a ref parameter that selects an action.

I put the enum case in a separate ToByRefType, which converts the number to the enum's underlying type, calls Enum.ToObject and leaves everything else to ToReturnType. Changing ToReturnType itself would alter what an enum-returning delegate does today, which is a different question. The new method is public and static for the same reason ToReturnType is: the generated code finds it with GetMethod and calls it from another assembly.

Two inputs show the difference. With ref bool cancel holding false, suppose element 1 of the array is replaced by the integer 1. Under the present code the event source still sees false. Under the new code the boxed 1 is not the boxed false in the clone, ToByRefType turns 1 into true, and cancel is true when the method returns. With a ref DayOfWeek holding Sunday and the element replaced by the double 2.0, the source sees Sunday today. Afterwards 2.0 becomes the int 2, and the source sees Tuesday.

Pointers need the same mapping in both directions. On the way in a pointer type is boxed as IntPtr, so on the way back the value has to be unboxed as IntPtr while the store still uses the declared element type. I move that mapping into BoxedType so that the two directions can't drift apart. An integer offered for a pointer still fails, because Convert.ChangeType has no conversion to IntPtr, and I see no need to widen that here.

A replacement that can't be converted throws out of the generated method, as an unconvertible return value does. Parameters are handled in order, so one that was converted earlier has already been stored by then. Collecting all conversions before the first store would avoid that, but it needs a good deal more generated code for a case that is already an error. The by-ref stores come before the return value is converted, with RaiseEvent's result resting on the stack meanwhile. That is valid because the skip branch and the store path reach the label with the same stack.

Delegates without such parameters should pay nothing. The locals, the clone and the write-back are all conditional on writesBack, so for them the emitted instructions stay as they are now. This matters beyond speed, because the caller rethrows GenerateException, so a mistake in emission would stop hooking the whole source type and not just one event.

A test should build a bridge for delegates with ref bool, out string, a ref enum and a ref int next to a return value, with a stand-in object whose FireEvent replaces elements. It should check the converted values, null giving zero for the int, and the return value still arriving. It should also change the source variable directly while leaving the element alone and see that change survive. An in parameter with a replaced element must keep its value, and a delegate with no by-ref parameters should behave as before.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// The method boxes its arguments into an object array, by-ref ones by their current value,
-	/// and returns RaiseEvent's result converted to the delegate's return type.
+	/// and returns RaiseEvent's result converted to the delegate's return type. An element that
+	/// was replaced during the event is first stored back through its by-ref parameter.
 	/// </summary>
 	private static void DefineDelegateFunc(TypeBuilder type, Type delegateType, string eventName)
 	{
@@ -110,6 +111,11 @@
 		MethodBuilder method = type.DefineMethod("DelegateFunc_" + eventName, MethodAttributes.Public,
 			invoke.ReturnType, paramTypes);
 		ILGenerator il = method.GetILGenerator();
+
+		// The arrays are needed after the call only if there is something to write back.
+		bool writesBack = Array.Exists(ps, IsWrittenBack);
+		LocalBuilder args = writesBack ? il.DeclareLocal(typeof(object[])) : null;
+		LocalBuilder sentArgs = writesBack ? il.DeclareLocal(typeof(object[])) : null;
 
 		il.Emit(OpCodes.Ldarg_0);
 		il.Emit(OpCodes.Ldstr, eventName);
@@ -127,17 +133,28 @@
 				paramType = paramType.GetElementType();
 				il.Emit(OpCodes.Ldobj, paramType);
 			}
-			if (paramType.IsPointer)
-			{
-				paramType = typeof(IntPtr);
-			}
+			paramType = BoxedType(paramType);
 			if (paramType.IsValueType)
 			{
 				il.Emit(OpCodes.Box, paramType);
 			}
 			il.Emit(OpCodes.Stelem_Ref);
 		}
+		if (writesBack)
+		{
+			// Keep the array that is handed on, and a copy to tell which elements were replaced.
+			il.Emit(OpCodes.Dup);
+			il.Emit(OpCodes.Stloc, args);
+			il.Emit(OpCodes.Ldloc, args);
+			il.Emit(OpCodes.Callvirt, typeof(Array).GetMethod("Clone"));
+			il.Emit(OpCodes.Castclass, typeof(object[]));
+			il.Emit(OpCodes.Stloc, sentArgs);
+		}
 		il.Emit(OpCodes.Call, typeof(DelegateBridge).GetMethod("RaiseEvent"));
+		if (writesBack)
+		{
+			EmitWriteBack(il, ps, args, sentArgs);
+		}
 
 		if (invoke.ReturnType == typeof(void))
 		{
@@ -151,6 +168,63 @@
 			il.Emit(OpCodes.Unbox_Any, invoke.ReturnType);
 		}
 		il.Emit(OpCodes.Ret);
+	}
+
+	/// <summary>
+	/// Stores each replaced element of args through its by-ref parameter. An element that is still
+	/// the object in sentArgs is skipped, so that a change made directly to the variable behind
+	/// the parameter is not undone. RaiseEvent's result stays on the stack throughout.
+	/// </summary>
+	private static void EmitWriteBack(ILGenerator il, ParameterInfo[] ps, LocalBuilder args, LocalBuilder sentArgs)
+	{
+		for (int i = 0; i < ps.Length; i++)
+		{
+			if (!IsWrittenBack(ps[i]))
+			{
+				continue;
+			}
+
+			Type elementType = ps[i].ParameterType.GetElementType();
+			Type boxedType = BoxedType(elementType);
+			Label untouched = il.DefineLabel();
+
+			EmitLoadElement(il, args, i);
+			EmitLoadElement(il, sentArgs, i);
+			il.Emit(OpCodes.Beq, untouched);
+
+			il.Emit(OpCodes.Ldarg, (short)(i + 1));
+			EmitLoadElement(il, args, i);
+			il.Emit(OpCodes.Ldtoken, boxedType);
+			il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+			il.Emit(OpCodes.Call, typeof(DelegateBridge).GetMethod("ToByRefType"));
+			il.Emit(OpCodes.Unbox_Any, boxedType);
+			il.Emit(OpCodes.Stobj, elementType);
+
+			il.MarkLabel(untouched);
+		}
+	}
+
+	private static void EmitLoadElement(ILGenerator il, LocalBuilder array, int index)
+	{
+		il.Emit(OpCodes.Ldloc, array);
+		il.Emit(OpCodes.Ldc_I4, index);
+		il.Emit(OpCodes.Ldelem_Ref);
+	}
+
+	/// <summary>
+	/// True for ref and out parameters, false for by-ref ones that are marked as input only.
+	/// </summary>
+	private static bool IsWrittenBack(ParameterInfo p)
+	{
+		return p.ParameterType.IsByRef && (p.IsOut || !p.IsIn);
+	}
+
+	/// <summary>
+	/// The type a value travels as in the object array: pointers go as IntPtr.
+	/// </summary>
+	private static Type BoxedType(Type type)
+	{
+		return type.IsPointer ? typeof(IntPtr) : type;
 	}
 }
 
@@ -173,6 +247,8 @@
 
 	/// <summary>
 	/// Calls Managed2Vee.FireEvent(idNPort, eventName, args) by name and returns its result.
+	/// args is handed over itself, not as a copy: an element that FireEvent replaces is the new
+	/// value of that argument if the delegate takes it by reference.
 	/// </summary>
 	public object RaiseEvent(string eventName, object[] args)
 	{
@@ -197,4 +273,17 @@
 		}
 		return returnType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, returnType);
 	}
+
+	/// <summary>
+	/// The new value of a by-ref argument as the parameter's type. Converts as ToReturnType does,
+	/// and also takes a number for an enum.
+	/// </summary>
+	public static object ToByRefType(object value, Type type)
+	{
+		if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
+		{
+			return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+		}
+		return ToReturnType(value, type);
+	}
 }
